The converter for Break values treats every CSS break property alike: whoever creates one gets all nine keywords, both when reading and when writing. The break-inside property takes only auto, avoid, avoid-page and avoid-column, so a forced break such as page or left is read for it as if it were valid, and can be written back out.

Let the code that creates the converter ask for one limited to break-inside. Such a converter should refuse the other five values in the way each operation already signals failure. Converters created as today must behave exactly as before.

Break covers a family of CSS properties that do not share one value set. Before and after a box, all nine members make sense, because a break there can be forced. Inside a box only auto and the three avoid values are legal; there is nothing for left, right, page, column or always to mean. The converter has no notion of this difference. It has no state and no constructor of its own, so every instance reads and writes the full set.

The practical effect is that an invalid declaration looks like a valid one. When a stylesheet says break-inside: page, the token overload of TryParse reports success with Break.Page, and whatever lays out the box receives a forced break that the property cannot express. CSS wants such a declaration dropped. The caller could filter afterwards, but then each caller has to know the rule, and the keyword rules of Break belong with its converter.

I want the restriction to be a choice made at construction. A second constructor takes a bool named insideOnly, kept in a readonly field, and an explicit parameterless constructor passes false. The three places in the program that write new BreakConverter() therefore still compile and still get a converter for all nine members. Because the field never changes after construction, an instance can be shared in a registry just as safely as now.

The alternative I consider first is a separate enum with four members and a converter of its own. It would be stricter in the type system, but it would duplicate keywords and force every consumer of Break to handle a second type. A subclass that overrides the three methods is also possible, yet it would hold nothing but the same check three times. One flag and one predicate say the same thing with less to maintain.

The rule itself sits in a single private method, Accepts. Without insideOnly it returns true for anything, including a number cast to Break that names no member, so such a value still reaches the switch in Format and fails there as it does now. With insideOnly it returns true for Auto, Avoid, AvoidPage and AvoidColumn and false for the rest. Listing the allowed members rather than the forbidden ones means a member added to Break later is refused inside a box until someone decides otherwise.

For reading, I keep recognition apart from acceptance. The present bodies of the two TryParse overloads become private methods, LookUpKeyword and MatchKeyword, and the public overloads call them and then ask Accepts. The obvious alternative is a test of the flag in each case that yields a forced value, in both overloads. That scatters one rule over ten branches, where a missed one would be hard to spot.

The two overloads fail differently today, and I keep that difference. The string overload throws ArgumentException when the lookup misses, so a refused keyword throws ArgumentException too, with a message that names break-inside. The token overload returns false with Auto when no token type matches, so a refused keyword gives exactly that. A caller that already handles an unknown keyword needs no new handling for a refused one, and resetting the result to Auto keeps a forced value from leaking out beside false.

One detail in the string overload deserves care. If I passed the caller's out variable straight to the lookup, it would already hold Break.Page at the moment the exception is thrown, and a caller that catches the exception could go on to use it. So the lookup fills a local, parsed, and result is assigned only after the check passes. A lookup miss still throws from LookUpKeyword before any check, with the same exception as now.

Two inputs show the effect. With a reader at a KeywordPage token, the present overload sets result to Break.Page and returns true; new BreakConverter() goes on doing so, while new BreakConverter(true) sets result to Break.Auto and returns false. With Format(Break.Column), the present code enters the switch and returns the text for that member. The default converter still does, and the restricted one throws ArgumentException before the switch is reached.

Format is included on purpose. A restricted converter that refuses to read a value but happily writes it would let code that sets the property directly produce a stylesheet the same converter rejects on the way back in. Throwing ArgumentException matches what Format already does for a value outside the nine members. Format(Break.AvoidPage) passes the check in both modes and reaches the same case as before.

This makes the option available but does not choose it for any property. The registrations I know of store one converter under typeof(Break), and a single entry per type cannot distinguish break-inside from its siblings. The code that handles the property will probably have to create the restricted converter itself, and where that belongs still has to be checked. It should also be checked whether that code expects the reader to have advanced after false, since a refused keyword has been recognised first, unlike an unknown one.

Tests should run all nine token types through both kinds of converter: the default one returns true with the matching member each time, and the restricted one does so for four and returns false with Auto for five. Format needs the same split, with ArgumentException for the five. A test for the string overload should preset its result variable, pass a forced keyword to a restricted converter, and assert both the exception and the untouched variable. Last, new BreakConverter(false) should agree with new BreakConverter() throughout.

@@ -5,6 +5,10 @@
  * in a dictionary from literals to integer codes 0 to 8, then maps the code to a member, and
  * throws ArgumentException on a miss. The dictionary is built on a call that finds
  * CssKeywordCache.ᢌ null and is stored there, so later string parses reuse it.
+ *
+ * A converter created with insideOnly set to true serves the break-inside property, which takes
+ * only Auto, Avoid, AvoidPage and AvoidColumn. It refuses the other five members: Format and the
+ * string overload throw ArgumentException, the TokenReader overload returns false with Auto.
  */
 using LanvoDex.General.Paper.Css.Model;
 using System;
@@ -12,12 +16,33 @@
 
 internal class BreakConverter : sprᴉ<LanvoDex.General.Paper.Css.Model.Break>
 {
+    private const string NotValidInside = "The break value is not valid for break-inside.";
+
+    private readonly bool insideOnly;
+
+    public BreakConverter()
+        : this(false)
+    {
+    }
+
     /// <summary>
-    /// A value outside the nine named members leaves the switch and throws ArgumentException.
-    /// Because each member appears once, the order of the cases has no effect.
+    /// Pass true to read and write only the members that break-inside takes.
+    /// </summary>
+    public BreakConverter(bool insideOnly)
+    {
+        this.insideOnly = insideOnly;
+    }
+
+    /// <summary>
+    /// A value outside the nine named members, or one this converter does not accept, throws
+    /// ArgumentException. Because each member appears once, the order of the cases has no effect.
     /// </summary>
     public override string Format(LanvoDex.General.Paper.Css.Model.Break value)
     {
+        if (!Accepts(value))
+        {
+            throw new ArgumentException(NotValidInside);
+        }
         switch (value)
         {
             case LanvoDex.General.Paper.Css.Model.Break.Column:
@@ -51,6 +76,19 @@
     }
 
     public override bool TryParse(string token, out LanvoDex.General.Paper.Css.Model.Break result)
+    {
+        // The local keeps a refused member out of the caller's variable when this throws.
+        LanvoDex.General.Paper.Css.Model.Break parsed;
+        bool found = LookUpKeyword(token, out parsed);
+        if (!Accepts(parsed))
+        {
+            throw new ArgumentException(NotValidInside);
+        }
+        result = parsed;
+        return found;
+    }
+
+    private static bool LookUpKeyword(string token, out LanvoDex.General.Paper.Css.Model.Break result)
     {
         int num;
         // The token is lowercased before lookup, so differently cased spellings of the same text
@@ -119,12 +157,24 @@
                     return true;
             }
         }
-        // A lookup miss, or a code with no matching case, ends here, so this overload throws
-        // instead of returning false.
+        // A lookup miss, or a code with no matching case, ends here, so the string overload
+        // throws instead of returning false.
         throw new ArgumentException("");
     }
 
     public override bool TryParse(TokenReader tokenator, out LanvoDex.General.Paper.Css.Model.Break result)
+    {
+        bool matched = MatchKeyword(tokenator, out result);
+        // A refused keyword is reported just like an unknown one: Auto with false.
+        if (matched && !Accepts(result))
+        {
+            result = LanvoDex.General.Paper.Css.Model.Break.Auto;
+            return false;
+        }
+        return matched;
+    }
+
+    private static bool MatchKeyword(TokenReader tokenator, out LanvoDex.General.Paper.Css.Model.Break result)
     {
         // Maps each of nine keyword token types directly to its member, without the dictionary
         // used by the string overload.
@@ -171,4 +221,25 @@
         result = LanvoDex.General.Paper.Css.Model.Break.Auto;
         return false;
     }
+
+    /// <summary>
+    /// Without insideOnly every value passes. With it, only the members that do not force a
+    /// break pass.
+    /// </summary>
+    private bool Accepts(LanvoDex.General.Paper.Css.Model.Break value)
+    {
+        if (!insideOnly)
+        {
+            return true;
+        }
+        switch (value)
+        {
+            case LanvoDex.General.Paper.Css.Model.Break.Auto:
+            case LanvoDex.General.Paper.Css.Model.Break.Avoid:
+            case LanvoDex.General.Paper.Css.Model.Break.AvoidPage:
+            case LanvoDex.General.Paper.Css.Model.Break.AvoidColumn:
+                return true;
+        }
+        return false;
+    }
 }
